When an assertion fails partway through the first two update-checker tests, the test ends before it stops its checker. The checker is then left running, or in the pause test left paused with a queued check. Meanwhile the next test repoints the shared update-server folder. Each of these tests should always stop its checker, whether it passes or fails, so one failure cannot spill into later tests.

The first two tests, `CheckRaisesCompletedOnceWithTheCategoryUserDataAndPendingList` and `PausedChecksWaitForResume`, call `_checker.Shutdown()` as their last statement. Every `Assert` before that line throws on failure, so any failed expectation skips the shutdown. The checker raises its event from another thread, which suggests it owns a worker. That worker then outlives the test. The constructor comment says `RzUpdate.Instance` is static state that each new test instance repoints at its own folder. A leftover checker is therefore probably working against whatever folder the next test has just set up.

Take the first test as an example. Suppose the server side offers two pending updates instead of one. Today `Assert.Single(e.pendingUpdates)` throws, the second check never starts, and the checker stays live with nothing stopping it. In the pause test, if an event shows up within the 500 ms window, `Assert.Equal(0, CompletedAfter(500))` throws. The checker is then left paused with its `UpdaterCheckTimerExpired` check queued, and nothing will ever resume it or shut it down. Its worker is probably blocked for the rest of the run. With the change, both tests still fail on the same assertion with the same message, but `Shutdown()` still runs after it in every case.

I am wrapping each of those two bodies in try/finally, with `_checker.Shutdown()` in the finally block. The other option I considered was making the class disposable so xUnit calls `Shutdown` after every test. That would also run `Shutdown` a second time in `NothingIsRaisedAfterShutdown`, which already calls it first. Whether a repeated `Shutdown` is harmless is probably true but would still have to be checked. The try/finally keeps exactly one `Shutdown` per test and leaves the third test untouched. Its first statement is already `Shutdown`, so nothing can fail before it.

The whole body goes inside the try, including `_checker.Pause()` and the first `CheckForUpdates`. A failure in any call after the checker was constructed should still stop it. I do not add a `Resume` before `Shutdown` in the finally of the pause test. The current passing path shuts down after resuming, and I do not want to change what the passing path does. Shutting down a paused checker is exactly what a failed pause test needs. No assertion is removed or loosened, and the order of the calls on the passing path stays the same.

What stays pinned: the first test still requires exactly one event with the same category, the same user data object and a single pending update. It then requires a second event with nothing pending after `version.txt` reads 2.1.0. The pause test still requires silence and `isBusy` while paused, and the right category and `isBusy` false after `Resume`. The only difference shows on failure, where the checker no longer lingers.

@@ -75,38 +75,54 @@
         [Fact]
         public void CheckRaisesCompletedOnceWithTheCategoryUserDataAndPendingList()
         {
-            object userData = new object();
-            _checker.CheckForUpdates(userData, UpdateCategory.installConfigurator);
+            // A failed assertion must not skip Shutdown and leave this checker running against
+            // the folder the next test sets up.
+            try
+            {
+                object userData = new object();
+                _checker.CheckForUpdates(userData, UpdateCategory.installConfigurator);
 
-            UpdateCheckCompleteEventArgs e = WaitForCompleted(1);
-            Assert.Equal(UpdateCategory.installConfigurator, e.category);
-            Assert.Same(userData, e.userData);
-            Assert.Single(e.pendingUpdates);
+                UpdateCheckCompleteEventArgs e = WaitForCompleted(1);
+                Assert.Equal(UpdateCategory.installConfigurator, e.category);
+                Assert.Same(userData, e.userData);
+                Assert.Single(e.pendingUpdates);
 
-            Directory.CreateDirectory(PluginInfo.PluginInfoSpec.FolderName);
-            // With the installed version now equal to the server's 2.1.0, the test expects the
-            // second check to find nothing pending.
-            File.WriteAllText(Path.Combine(PluginInfo.PluginInfoSpec.FolderName, "version.txt"), "2.1.0");
-            _checker.CheckForUpdates(7u, UpdateCategory.ConfiguratorWantsUpdates);
-            Assert.Empty(WaitForCompleted(2).pendingUpdates);
-            _checker.Shutdown();
+                Directory.CreateDirectory(PluginInfo.PluginInfoSpec.FolderName);
+                // With the installed version now equal to the server's 2.1.0, the test expects the
+                // second check to find nothing pending.
+                File.WriteAllText(Path.Combine(PluginInfo.PluginInfoSpec.FolderName, "version.txt"), "2.1.0");
+                _checker.CheckForUpdates(7u, UpdateCategory.ConfiguratorWantsUpdates);
+                Assert.Empty(WaitForCompleted(2).pendingUpdates);
+            }
+            finally
+            {
+                _checker.Shutdown();
+            }
         }
 
         [Fact]
         public void PausedChecksWaitForResume()
         {
-            _checker.Pause();
-            _checker.CheckForUpdates(null, UpdateCategory.UpdaterCheckTimerExpired);
+            // Shut down even when an assertion fails, so a paused checker with a queued check
+            // does not outlive this test.
+            try
+            {
+                _checker.Pause();
+                _checker.CheckForUpdates(null, UpdateCategory.UpdaterCheckTimerExpired);
 
-            // No event after 500 ms while isBusy stays true shows the paused check was queued
-            // rather than dropped.
-            Assert.Equal(0, CompletedAfter(500));
-            Assert.True(_checker.isBusy);
+                // No event after 500 ms while isBusy stays true shows the paused check was queued
+                // rather than dropped.
+                Assert.Equal(0, CompletedAfter(500));
+                Assert.True(_checker.isBusy);
 
-            _checker.Resume();
-            Assert.Equal(UpdateCategory.UpdaterCheckTimerExpired, WaitForCompleted(1).category);
-            Assert.False(_checker.isBusy);
-            _checker.Shutdown();
+                _checker.Resume();
+                Assert.Equal(UpdateCategory.UpdaterCheckTimerExpired, WaitForCompleted(1).category);
+                Assert.False(_checker.isBusy);
+            }
+            finally
+            {
+                _checker.Shutdown();
+            }
         }
 
         [Fact]
